In `ConstDefaults`, an identifier that the static constructor does not assign has no value of its own. The show and hide keys for tips, black bars, scene effects, UGUI effects, the start menu, the save panel, loading and the shop door all read null, and every mark reads 0. Opposite signals then compare equal, and a living player cannot be told from a dead one.

Each of these keys and marks should be distinct from its counterparts even when unassigned, and no longer read null or 0. Values the static constructor assigns must stay exactly as they are.

The members I care about here are identifiers. Their only job is to be different from one another: a show key has to differ from its hide key, and `MARK_PLAYER` has to differ from `MARK_PLAYER_DEAD`. At present the declarations do nothing to secure that. The keys are plain auto-properties of type string and the marks are get-only ints, none with an initial value, so whatever the static constructor leaves out falls back to the type's default.

The comment on the marks admits this openly: any mark the constructor does not assign reads 0, and two unassigned marks compare equal. The string keys have the same weakness without a warning. Two forgotten keys are both null, and null equals null. Forgetting an assignment is easy, because the declaration and the assignment live in different parts of the partial class and the compiler accepts a property that nobody sets.

For a concrete case, suppose the constructor misses both `SHOW_START_MENU_MAIN_PANEL` and `CLOSE_START_MENU_MAIN_PANEL`. Today each reads null, so comparing them gives true, and a handler that checks for the show key first also takes the close signal. With the new declarations they read "SHOW_START_MENU_MAIN_PANEL" and "CLOSE_START_MENU_MAIN_PANEL", and the comparison gives false.

The marks behave the same way. If neither player mark is assigned, both read 0 today, so an object marked as the dead player matches the living one, and both match any unassigned user-defined mark. Under the new declarations `MARK_PLAYER` reads -1007 and `MARK_PLAYER_DEAD` reads -1008, while the six user-defined marks run from -1001 to -1006. All eight differ, and none is the 0 that an int holds when nobody has set it.

The remedy is an initializer on the property itself. C# runs static initializers before the body of the static constructor, so an assignment there still wins. If the constructor sets `MARK_PLAYER` to 7, it reads 7 before and after; if it sets `CLOSE_TIPS_PANEL` to some text, that text is what everyone gets. Only members the constructor skips see any difference, which is precisely the faulty case. A get-only auto-property with an initializer may still be assigned in the static constructor, so the existing constructor keeps compiling.

I could instead hunt for missing assignments in the static constructor and fill them in. That repairs the members missing today but leaves the trap in place for the next one declared. Putting the fallback beside the declaration means the identifier is sound from the moment it exists, and whoever adds a counterpart sees the rule right there.

Another option is a getter that computes a fallback whenever the stored value is null or 0. I don't like it: a computed get-only property can no longer be assigned in the constructor, so the marks would need a new backing field or setter, and it would also override a 0 that someone assigns on purpose. An initializer respects whatever is assigned, including 0 or null, and adds no logic to each read.

For the keys I use `nameof` rather than literal text. The name is already unique within the class, it follows the property if it is ever renamed, and it is readable when a key turns up in a debugger. It is also a compile-time constant. That matters in a partial class, because the order in which initializers from different files run is not something to rely on; no fallback here depends on another static member having been set already.

For the marks I take a small private base constant, -1000, and give each mark its own offset below it. I avoid small positive numbers because those are the values a constructor would most probably assign, and a fallback equal to a real mark would bring the collision back. I also avoid -1, since code often uses it to mean none. This isn't an absolute guarantee, as the constructor could in principle assign -1003 to something, but it is unlikely, and the comment tells maintainers to keep assigned values off that range.

I limit the string side to keys that have an opposite: show against hide or close, entry against exit, open against close, and hide-all against restart for the UGUI effects. `HUD_SHOW_FULL_HUD_TIPS` belongs there too, because hiding all tips is its counterpart. A one-way key such as `HUD_EFFECT_FULL_GRAPH` or `SHOW_SHOP_PANEL` has no partner here that it would undo. If it is unassigned it stays null, and null can no longer match any of the paired keys, so the harmful confusion is gone without widening the scope.

Half-assigned pairs deserve a thought as well. If the constructor sets `SHOW_LOADING_PANEL` but forgets `CLOSE_LOADING_PANEL`, the two already differ today, since one is text and the other null. The close key is still useless as a name, though, and probably fails in any lookup that rejects null. Afterwards it reads "CLOSE_LOADING_PANEL", which can be registered and sent like any other key, and it only clashes if someone deliberately gives the show key that very text.

The visible consequence is that an unassigned paired key is no longer null and an unassigned mark is no longer 0. Code that tests for either to detect a missing value would stop detecting it, and I still have to check that nothing does so. The same goes for marks that might be combined as bits or written into saved data: the comments speak only of comparing them, so I take equality to be the intended use, but negative fallbacks would matter in a mask.

The comments have to move with the behaviour. The text saying that the static constructor is the only place that can give a mark its value, and that an unassigned mark reads 0, becomes false, so it has to describe the fallback instead. The player marks repeat that rule and need the same care, while the advice to keep them distinct stays. Each paired key gets a short remark, in the language its summary already uses, naming the counterpart it must not equal and saying what it falls back to.

A test should pin two things. First, across the eight marks there are no duplicates, and no key equals the counterpart named in its remark; that check is worth having whether the values come from the constructor or from the fallback. Second, members the static constructor does assign still return exactly the assigned value, which guards the promise that working identifiers don't shift. Reading the properties is enough for both, since the first access runs the initializers and then the constructor.

@@ -51,29 +51,34 @@
         /// 展示通用TIP
         /// <para>参数 0: 显示信息</para>
         /// <para>参数 1: 持续时间</para>
-        /// </summary>
-        public static string HUD_SHOW_TIPS_COMMON { get; set; }
+        /// <para> 键不能与 <see cref="HUD_HIDE_ALL_TIPS_HUD"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_SHOW_TIPS_COMMON { get; set; } = nameof(HUD_SHOW_TIPS_COMMON);
 
         /// <summary>
         /// 隐藏所有Tips面板
-        /// </summary>
-        public static string HUD_HIDE_ALL_TIPS_HUD { get; set; }
+        /// <para> 键不能与 <see cref="HUD_SHOW_TIPS_COMMON"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_HIDE_ALL_TIPS_HUD { get; set; } = nameof(HUD_HIDE_ALL_TIPS_HUD);
 
         /// <summary>
         /// 展示游戏内提示
         /// 参数 0: 游戏内文本
-        /// </summary>
-        public static string HUD_SHOW_INTER_TIPS_FLOATING { get; set; }
+        /// <para> 键不能与 <see cref="HUD_HIDE_INTER_TIPS_FLOATING"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_SHOW_INTER_TIPS_FLOATING { get; set; } = nameof(HUD_SHOW_INTER_TIPS_FLOATING);
 
         /// <summary>
         /// 关闭游戏内提示
-        /// </summary>
-        public static string HUD_HIDE_INTER_TIPS_FLOATING { get; set; }
+        /// <para> 键不能与 <see cref="HUD_SHOW_INTER_TIPS_FLOATING"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_HIDE_INTER_TIPS_FLOATING { get; set; } = nameof(HUD_HIDE_INTER_TIPS_FLOATING);
 
         /// <summary>
         /// 展示FullHUDTip
-        /// </summary>
-        public static string HUD_SHOW_FULL_HUD_TIPS { get; set; }
+        /// <para> 键不能与 <see cref="HUD_HIDE_ALL_TIPS_HUD"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_SHOW_FULL_HUD_TIPS { get; set; } = nameof(HUD_SHOW_FULL_HUD_TIPS);
 
         /// <summary>
         /// 常驻接受TIP
@@ -88,13 +93,15 @@
 
         /// <summary>
         /// 入口黑条提示
-        /// </summary>
-        public static string HUD_ENTRY_SCREEN_BLACK_BAR { get; set; }
+        /// <para> 键不能与 <see cref="HUD_EXIT_SCREEN_BLACK_BAR"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_ENTRY_SCREEN_BLACK_BAR { get; set; } = nameof(HUD_ENTRY_SCREEN_BLACK_BAR);
 
         /// <summary>
         /// 退出黑条提示
-        /// </summary>
-        public static string HUD_EXIT_SCREEN_BLACK_BAR { get; set; }
+        /// <para> 键不能与 <see cref="HUD_ENTRY_SCREEN_BLACK_BAR"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_EXIT_SCREEN_BLACK_BAR { get; set; } = nameof(HUD_EXIT_SCREEN_BLACK_BAR);
 
         /// <summary>
         /// Boss警告
@@ -108,13 +115,15 @@
 
         /// <summary>
         /// 展开场景
-        /// </summary>
-        public static string HUD_EFFECT_SCENE_POST_OPEN { get; set; }
+        /// <para> 键不能与 <see cref="HUD_EFFECT_SCENE_POST_CLOSE"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_EFFECT_SCENE_POST_OPEN { get; set; } = nameof(HUD_EFFECT_SCENE_POST_OPEN);
 
         /// <summary>
         /// 闭合场景
-        /// </summary>
-        public static string HUD_EFFECT_SCENE_POST_CLOSE { get; set; }
+        /// <para> 键不能与 <see cref="HUD_EFFECT_SCENE_POST_OPEN"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_EFFECT_SCENE_POST_CLOSE { get; set; } = nameof(HUD_EFFECT_SCENE_POST_CLOSE);
 
         /// <summary>
         /// 场景爆炸
@@ -128,42 +137,53 @@
 
         /// <summary>
         /// 隐藏全部特效
-        /// </summary>
-        public static string HUD_HIDE_ALL_UGUI_EFFECT { get; set; }
+        /// <para> 键不能与 <see cref="HUD_REFRESH_ALL_UGUI_EFFECT"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_HIDE_ALL_UGUI_EFFECT { get; set; } = nameof(HUD_HIDE_ALL_UGUI_EFFECT);
 
         /// <summary>
         /// 重置全部UGUI效果(从新开始)
-        /// </summary>
-        public static string HUD_REFRESH_ALL_UGUI_EFFECT { get; set; }
+        /// <para> 键不能与 <see cref="HUD_HIDE_ALL_UGUI_EFFECT"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string HUD_REFRESH_ALL_UGUI_EFFECT { get; set; } = nameof(HUD_REFRESH_ALL_UGUI_EFFECT);
 
         /// <summary>
         /// 展示Tips面板
-        /// </summary>
-        public static string SHOW_TIPS_PANEL { get; set; }
+        /// <para> 键不能与 <see cref="CLOSE_TIPS_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string SHOW_TIPS_PANEL { get; set; } = nameof(SHOW_TIPS_PANEL);
 
         /// <summary>
         /// 关闭 Tips 面板
-        /// </summary>
-        public static string CLOSE_TIPS_PANEL { get; set; }
-
-        /// <summary>
-        /// These marks are get-only, so the only place that can give them a value is this partial
-        /// class's static constructor. Any mark it does not assign reads 0, and two unassigned
-        /// marks compare equal.
-        /// </summary>
-        public static int MARK_USER_DEFINE_1 { get; }
-        public static int MARK_USER_DEFINE_2 { get; }
-        public static int MARK_USER_DEFINE_3 { get; }
-        public static int MARK_USER_DEFINE_4 { get; }
-        public static int MARK_USER_DEFINE_5 { get; }
-        public static int MARK_USER_DEFINE_6 { get; }
-        /// <summary>
-        /// Same rule as the user-defined marks above: the value can only come from the static
-        /// constructor. Keep the two player marks distinct from each other and from the
+        /// <para> 键不能与 <see cref="SHOW_TIPS_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string CLOSE_TIPS_PANEL { get; set; } = nameof(CLOSE_TIPS_PANEL);
+
+        /// <summary>
+        /// Base of the fallback values of the marks below. Every mark takes its own offset under
+        /// this base, so no two fallbacks are equal and none of them is 0.
+        /// </summary>
+        private const int UNASSIGNED_MARK_BASE = -1000;
+
+        /// <summary>
+        /// These marks are get-only. A value assigned in this partial class's static constructor
+        /// replaces the fallback given here; a mark it does not assign keeps the fallback and so
+        /// still differs from every other unassigned mark. Keep assigned values out of the
+        /// fallback range just below <see cref="UNASSIGNED_MARK_BASE"/>.
+        /// </summary>
+        public static int MARK_USER_DEFINE_1 { get; } = UNASSIGNED_MARK_BASE - 1;
+        public static int MARK_USER_DEFINE_2 { get; } = UNASSIGNED_MARK_BASE - 2;
+        public static int MARK_USER_DEFINE_3 { get; } = UNASSIGNED_MARK_BASE - 3;
+        public static int MARK_USER_DEFINE_4 { get; } = UNASSIGNED_MARK_BASE - 4;
+        public static int MARK_USER_DEFINE_5 { get; } = UNASSIGNED_MARK_BASE - 5;
+        public static int MARK_USER_DEFINE_6 { get; } = UNASSIGNED_MARK_BASE - 6;
+        /// <summary>
+        /// Same rule as the user-defined marks above: the static constructor may replace the
+        /// fallback. Keep the two player marks distinct from each other and from the
         /// user-defined marks, or code that tells objects apart by mark cannot separate them.
         /// </summary>
-        public static int MARK_PLAYER { get; }
-        public static int MARK_PLAYER_DEAD { get; }
+        public static int MARK_PLAYER { get; } = UNASSIGNED_MARK_BASE - 7;
+        public static int MARK_PLAYER_DEAD { get; } = UNASSIGNED_MARK_BASE - 8;
 
         /// <summary>
         /// 玩家可以操作UI的状态列表
@@ -177,23 +197,27 @@
 
         /// <summary>
         /// 展示开始面板
-        /// </summary>
-        public static string SHOW_START_MENU_MAIN_PANEL { get; set; }
+        /// <para> 键不能与 <see cref="CLOSE_START_MENU_MAIN_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string SHOW_START_MENU_MAIN_PANEL { get; set; } = nameof(SHOW_START_MENU_MAIN_PANEL);
 
         /// <summary>
         /// 关闭开始面板
-        /// </summary>
-        public static string CLOSE_START_MENU_MAIN_PANEL { get; set; }
+        /// <para> 键不能与 <see cref="SHOW_START_MENU_MAIN_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string CLOSE_START_MENU_MAIN_PANEL { get; set; } = nameof(CLOSE_START_MENU_MAIN_PANEL);
 
         /// <summary>
         /// 展示查看存储读档面板
-        /// </summary>
-        public static string SHOW_START_MENU_STORE_READ_PANEL { get; set; }
+        /// <para> 键不能与 <see cref="CLOSE_START_MENU_STORE_READ_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string SHOW_START_MENU_STORE_READ_PANEL { get; set; } = nameof(SHOW_START_MENU_STORE_READ_PANEL);
 
         /// <summary>
         /// 关闭查看存储读档面板
-        /// </summary>
-        public static string CLOSE_START_MENU_STORE_READ_PANEL { get; set; }
+        /// <para> 键不能与 <see cref="SHOW_START_MENU_STORE_READ_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string CLOSE_START_MENU_STORE_READ_PANEL { get; set; } = nameof(CLOSE_START_MENU_STORE_READ_PANEL);
 
         /// <summary>
         /// 展示传送面板
@@ -204,13 +228,15 @@
         /// 显示加载面板
         /// 参数 0: 加载物体ID
         /// 参数 1: 是否启用渐出模式
-        /// </summary>
-        public static string SHOW_LOADING_PANEL { get; set; }
+        /// <para> 键不能与 <see cref="CLOSE_LOADING_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string SHOW_LOADING_PANEL { get; set; } = nameof(SHOW_LOADING_PANEL);
 
         /// <summary>
         /// 关闭 Loading 面板
-        /// </summary>
-        public static string CLOSE_LOADING_PANEL { get; set; }
+        /// <para> 键不能与 <see cref="SHOW_LOADING_PANEL"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string CLOSE_LOADING_PANEL { get; set; } = nameof(CLOSE_LOADING_PANEL);
 
         /// <summary>
         /// Loading 面板渐出Ux 通知 
@@ -225,13 +251,15 @@
 
         /// <summary>
         /// 商店进门
-        /// </summary>
-        public static string ON_SHOP_PANEL_ENTRY { get; set; }
+        /// <para> 键不能与 <see cref="ON_SHOP_PANEL_EXIT"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string ON_SHOP_PANEL_ENTRY { get; set; } = nameof(ON_SHOP_PANEL_ENTRY);
         
         /// <summary>
         /// 商店离开
-        /// </summary>
-        public static string ON_SHOP_PANEL_EXIT { get; set; }
+        /// <para> 键不能与 <see cref="ON_SHOP_PANEL_ENTRY"/> 相同, 未赋值时为自身名称 </para>
+        /// </summary>
+        public static string ON_SHOP_PANEL_EXIT { get; set; } = nameof(ON_SHOP_PANEL_EXIT);
 
         /// <summary>
         /// 选中商品
